An index quote query returns only rows dated from StartDate to EndDate. When StartDate falls on a day without a quote, such as a weekend, the result lacks the previous quote, which a return calculation needs as its base. Let callers ask, for both the query and the request list, to include a chosen number of calendar days before StartDate. A negative number should be rejected. Existing calls must keep producing the same requests.

The lower bound of every request is an ENDDATE filter built from StartDate with the time of day dropped, and the upper bound is built from EndDate in the same way. Both bounds are inclusive, so no row dated before StartDate can come back. That is correct for a plain date window, but a return over the window is normally measured from the last quote on or before its first day. If the first day has no quote, that base value is outside the result, and the caller cannot tell from the returned rows what it was.

Take StartDate 2020-03-08, a Sunday, and EndDate 2020-03-31. The present lower bound is "2020-03-08", so for an index quoted on weekdays the earliest row is probably Monday 2020-03-09, and the move from Friday to Monday is lost. With a lookback of 7 days the lower bound becomes "2020-03-01", which lets in the quote of Friday 2020-03-06. The upper bound stays "2020-03-31" in both cases. A start of 2020-03-05 14:30 with a lookback of 3 gives "2020-03-02", because the time is dropped before the days are subtracted.

A caller could pass an earlier StartDate itself, but then the same argument would carry two meanings, and each caller would repeat the date arithmetic. Fetching exactly one earlier row per index would be neater for the caller, but it needs a row limit or a second request per code, and I see nothing in these lines that offers a limit. Widening the existing filter keeps one request per index code and leaves the table names alone. The caller picks the base as the last row dated on or before StartDate. I count calendar days because nothing here knows a trading calendar, so the caller has to choose a number large enough to span a long holiday.

I add the lookback as a fifth parameter on overloads of GetIndexQuote and GetIndexQuoteRequestList instead of as an optional parameter. The four-argument signatures then stay as they are, which matters for any assembly already compiled against them. The four-argument GetIndexQuoteRequestList passes 0, and subtracting zero days leaves the date unchanged, so its filters carry the same text as today. The four-argument GetIndexQuote still goes through that method and needs no change.

A negative lookback would move the lower bound forward and silently drop rows the caller asked for, so I throw ArgumentOutOfRangeException at the top of the five-argument request builder. The new GetIndexQuote overload gets the same check because it calls that builder. A StartDate of DateTime.MinValue still works with 0, whereas a positive lookback from there makes AddDays throw the same exception type. I leave that alone, since no earlier date exists to ask for.

A test can work on the request list alone, without running a query. It should pin down that the four-argument call and a lookback of 0 give the same lower bound, and that 2020-03-01 with a lookback of 1 gives "2020-02-29". It should also check that the upper bound does not move, and that -1 throws. How the filter values can be read back from LanraVel.Expression still has to be checked.

@@ -2,7 +2,8 @@
  * Builds per-index-code quote requests for a date window on a caller-chosen data source and runs
  * them in one batch query. GetIndexQuote passes the list from GetIndexQuoteRequestList to a shared
  * service client. Each index code becomes its own named request, so each should yield its own
- * table in the returned DataSet.
+ * table in the returned DataSet. A caller can also ask for a number of calendar days before the
+ * window, so that the last quote before a start date without a quote is returned too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,31 @@
             return clientQuery.DataQuery.Query(GetIndexQuoteRequestList(Array_IndexCode, StartDate, EndDate, SourceName));
         }
 
+        /// <summary>
+        /// Also returns the quotes of the LookbackDays calendar days before StartDate. The base quote
+        /// of the window is then the last row dated on or before StartDate.
+        /// </summary>
+        public static DataSet GetIndexQuote(string[] Array_IndexCode, DateTime StartDate, DateTime EndDate, string SourceName, int LookbackDays)
+        {
+            return clientQuery.DataQuery.Query(GetIndexQuoteRequestList(Array_IndexCode, StartDate, EndDate, SourceName, LookbackDays));
+        }
+
         public static List<LanraVel.DataTransmission> GetIndexQuoteRequestList(string[] Array_IndexCode, DateTime StartDate, DateTime EndDate, string SourceName)
         {
+            return GetIndexQuoteRequestList(Array_IndexCode, StartDate, EndDate, SourceName, 0);
+        }
+
+        /// <summary>
+        /// Builds the requests with the lower date bound moved back by LookbackDays calendar days.
+        /// Zero keeps the window as given; a negative number is rejected.
+        /// </summary>
+        public static List<LanraVel.DataTransmission> GetIndexQuoteRequestList(string[] Array_IndexCode, DateTime StartDate, DateTime EndDate, string SourceName, int LookbackDays)
+        {
+            // A negative value would shorten the window and silently drop rows.
+            if (LookbackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("LookbackDays", "LookbackDays must not be negative.");
+            }
             List<LanraVel.DataTransmission> requestList = new List<LanraVel.DataTransmission>();
             // A null code array throws here. An empty array yields an empty request list.
             int ArrayLength = Array_IndexCode.Length;
@@ -41,7 +65,9 @@
                 List<LanraVel.Expression> expCondition = new List<LanraVel.Expression>();
                 // Rebuilding the date from year, month and day drops the time of day, e.g.
                 // 2020-03-05 14:30 becomes "2020-03-05". Both bounds are inclusive.
-                expCondition.Add(LanraVel.Expression.Ge("ENDDATE", new DateTime(StartDate.Year, StartDate.Month, StartDate.Day).ToString("yyyy-MM-dd")));//截至日期>=开始日期
+                // LookbackDays then moves only the lower bound back, e.g. 3 days turn "2020-03-05"
+                // into "2020-03-02".
+                expCondition.Add(LanraVel.Expression.Ge("ENDDATE", new DateTime(StartDate.Year, StartDate.Month, StartDate.Day).AddDays(-LookbackDays).ToString("yyyy-MM-dd")));//截至日期>=开始日期-回溯天数
                 expCondition.Add(LanraVel.Expression.Le("ENDDATE", new DateTime(EndDate.Year, EndDate.Month, EndDate.Day).ToString("yyyy-MM-dd")));//截至日期<=结束日期
                 expCondition.Add(LanraVel.Expression.Eq("INDEXCODE", Array_IndexCode[j]));//指数代码
                 request1.Filters = expCondition;
